Bots generated for a ride carry only a random name and the default country. Their rating and level stay at 0, and they have no bike, rider data, avatar or other cosmetics, so they can't be shown or raced beside a real participant. We need a way to ask for a number of bots suited to a given rider: equipped like that rider, with ratings and levels close to theirs, some weaker and some stronger. Since such bots would look like people, generated riders and copies of them must be recognisable as generated. The existing single-bot call should otherwise fill in what it does today.

GeneratePlayerData assigns two things, a name from GameUtils.GenerateWord(5, 30) and Profile.instance.defaultCountry, and its own comment says every other field keeps its default. For a bot that means rating 0, level 0, and nothing in the bike, rider, avatar, background, animation and smiles pack fields. That is enough to have a name to print, but not enough for a participant.

The rest of the program expects more than that. The item view reads playerData.bikeData.info and calls GetTexture on userAvatarInfo, and ride loading passes bikeData and riderData to unit.Init and reads profileAnimationInfo.animationIndex. A bare bot probably fails at the first of those reads unless whoever asked for it fills in the blanks, and each such place would have to invent its own idea of a fair opponent.

The missing piece is a reference. A parameterless call cannot know who the bot will face, so it has nothing to match. I therefore add GenerateOpponents as an extension on RidePlayerData: it takes the rider and a count and returns an array. GeneratePlayerData stays the source of the name and country, and the new method builds on it, so there is still one place where a bot's identity is made up.

I considered making GeneratePlayerData itself copy from the local profile. That would change what existing callers receive, and it would also match badly, because the comment on ToRidePlayerData says the rating is not set there and stays 0. Taking a RidePlayerData lets the caller supply a rider decoded from the server, with a real rating, or a local snapshot whose rating has been filled in first. I add that hint to the ToRidePlayerData comment, since forgetting it would quietly give every bot rating 0.

CloneRidePlayerData looks like another possible base, but it is deliberately partial: its comment leaves the smiles pack and other fields at defaults. Widening it would alter its results for current callers, and starting from it would mean overwriting the cloned name and setting the country separately. A small private CopyRideSetup that hands over bike data, rider data and the four cosmetic fields is clearer. It shares the references, exactly as the clone already does with bikeData and riderData. The cost is that all bots for one rider look alike; varying them needs a catalogue of bikes and cosmetics, which is a separate piece of work.

For strength I want bots near the rider without assuming the scale of the rating. A fixed offset in points would be a guess, so the allowed distance is a tenth of the value, rounded up. Rounding up matters for levels: plain integer division would give level 7 a distance of 0, while (7 + 9) / 10 gives 1. For a value of 0 the distance is 0, so a rider with no rating meets bots with no rating. For any positive value the distance never exceeds the value itself, so neither number can drop below zero.

Drawing each bot independently could leave every opponent stronger than the rider, which is a poor race. Instead the range from -1 to 1 is cut into as many equal slices as there are bots, and each bot draws its strength from its own slice. With two or more bots the first slice lies at or below the middle only and the last at or above it, so the field always straddles the rider, apart from ties caused by rounding. A single bot gets the whole range. The same strength drives both rating and level, so a bot with a higher rating does not turn up with a lower level than a weaker one.

Take a rider with rating 1200 and level 24, and four bots that happen to draw the middle of their slices: -0.75, -0.25, 0.25 and 0.75. The distances are 120 and 3, so the ratings come out as 1110, 1170, 1230 and 1290 and the levels as 22, 23, 25 and 26. Today four calls to GeneratePlayerData give four bots that all have rating 0 and level 0, with no bike data on any of them.

A side effect of the slicing is that the array is ordered from weakest to strongest. I document that order, because a caller that assigns start positions from the array index may want to shuffle it first. A count of 0 returns an empty array. A negative count fails when the array is created, which is a caller's mistake and needs no special handling here.

Once bots have an avatar, a bike, a level and a rating, nothing obvious separates them from a person. Relying on an absent server id would be fragile, because a partial clone of a real rider lacks one as well. So RidePlayerData gains an explicit isGenerated field, which GeneratePlayerData sets to true. I avoid calling it isBot: ServerMatchmaking keeps its own bots array of RidePlayerData, and entries that arrive as server JSON are not marked by Decode. The name should promise only what this code knows.

The mark has to survive CloneRidePlayerData, or a copy of a generated rider would claim to be a real one. That is the only addition to the clone. For a real rider the copied value is false, which is what the field would hold anyway. The comments on the clone and on GeneratePlayerData both list what gets filled in, so both need to mention the mark to stay true.

Tests should pin the properties rather than exact draws. For rating 1200 and four bots, every rating lies between 1080 and 1320, the first two are at most 1200, the last two at least 1200, and the sequence never decreases. Level 7 should stay within 6 to 8, and rating 0 should give only 0. Each bot should hold the same bike data and cosmetics as the rider, have no server id, and be marked as generated, as should its clone, while a clone of a real rider is not.

@@ -1,6 +1,7 @@
 /*
  * Holds a ride participant's profile data, filled either from server JSON through Decode or from
- * the local Profile. The extension class also builds random bot data and partial copies.
+ * the local Profile. The extension class also builds random bot data, bot opponents matched to a
+ * given rider, and partial copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
 		public ProfileBackgroundInfo profileBackgroundInfo;
 		public ProfileAnimationInfo profileAnimationInfo;
 		public SmilePackInfo smilesPackInfo;
+
+		/// <summary>
+		/// True for riders made up by RidePlayerDataUtils and for copies of them. Decode does not
+		/// touch it, so bots listed by the server are not marked.
+		/// </summary>
+		public bool isGenerated;
 
 		/// <summary>
 		/// Computed from rating on every read, so it follows any change to rating.
@@ -61,9 +68,14 @@
 
 	public static class RidePlayerDataUtils
 	{
+		// The rating and level of a matched opponent differ from the rider's by at most the rider's
+		// value divided by this, rounded up.
+		private const int opponentSpreadDivisor = 10;
+
 		/// <summary>
 		/// Copies identity, cosmetics, country and bike data from the local profile. Rating is not
-		/// set, so it stays 0 and rank is derived from 0.
+		/// set, so it stays 0 and rank is derived from 0. Fill it in before passing the result to
+		/// GenerateOpponents, which matches bots to the rating it finds.
 		/// </summary>
 		public static RidePlayerData ToRidePlayerData(this Profile profile)
 		{
@@ -84,21 +96,47 @@
 		}
 
 		/// <summary>
-		/// Only a random name and the profile's default country are filled in; every other field
-		/// keeps its default.
+		/// Only a random name, the profile's default country and the isGenerated mark are filled in;
+		/// every other field keeps its default. Use GenerateOpponents for bots that are to be shown
+		/// or raced.
 		/// </summary>
 		public static RidePlayerData GeneratePlayerData()
 		{
 			var playerData = new RidePlayerData();
 			playerData.userName = GameUtils.GenerateWord(5, 30);
 			playerData.country = Profile.instance.defaultCountry;
+			playerData.isGenerated = true;
 
 			return playerData;
 		}
 
 		/// <summary>
-		/// Carries over only name, avatar, bike data and rider data; server id, country, rating,
-		/// smiles pack and the rest stay at defaults.
+		/// Builds count bots matched to the given rider, ordered from weakest to strongest. Each has
+		/// its own random name and shares the rider's bike data, rider data and cosmetics. Ratings
+		/// and levels are spread around the rider's own. Server id and social data stay at defaults.
+		/// </summary>
+		public static RidePlayerData[] GenerateOpponents(this RidePlayerData player, int count)
+		{
+			var opponents = new RidePlayerData[count];
+			for (var i = 0; i < count; i++)
+			{
+				// The range from -1 to 1 is cut into count equal slices and each bot draws from its
+				// own, so two or more bots are never all stronger or all weaker than the rider.
+				var strength = Random.Range((float)i, i + 1f) / count * 2f - 1f;
+
+				var opponent = GeneratePlayerData();
+				opponent.CopyRideSetup(player);
+				opponent.rating = ShiftByStrength(player.rating, strength);
+				opponent.level = ShiftByStrength(player.level, strength);
+				opponents[i] = opponent;
+			}
+
+			return opponents;
+		}
+
+		/// <summary>
+		/// Carries over only name, avatar, bike data, rider data and the isGenerated mark; server id,
+		/// country, rating, smiles pack and the rest stay at defaults.
 		/// </summary>
 		public static RidePlayerData CloneRidePlayerData(this RidePlayerData playerData)
 		{
@@ -107,8 +145,28 @@
 				userName = playerData.userName,
 				userAvatarInfo = playerData.userAvatarInfo,
 				bikeData = playerData.bikeData,
-				riderData = playerData.riderData
+				riderData = playerData.riderData,
+				isGenerated = playerData.isGenerated
 			};
+		}
+
+		private static void CopyRideSetup(this RidePlayerData playerData, RidePlayerData source)
+		{
+			playerData.bikeData = source.bikeData;
+			playerData.riderData = source.riderData;
+			playerData.userAvatarInfo = source.userAvatarInfo;
+			playerData.profileBackgroundInfo = source.profileBackgroundInfo;
+			playerData.profileAnimationInfo = source.profileAnimationInfo;
+			playerData.smilesPackInfo = source.smilesPackInfo;
+		}
+
+		/// <summary>
+		/// Strength runs from -1 (weakest allowed) to 1 (strongest allowed); 0 returns value itself.
+		/// </summary>
+		private static int ShiftByStrength(int value, float strength)
+		{
+			var spread = (Mathf.Abs(value) + opponentSpreadDivisor - 1) / opponentSpreadDivisor;
+			return value + Mathf.RoundToInt(strength * spread);
 		}
 	}
 }
